The command-line tests check the short-usage exit only for the apikey command. They also leave several promised behaviours unpinned. Nothing confirms that a rejected installtype value leaves the stored one alone. The secret could be echoed next to its mask without any test noticing. And nothing checks that a value set by a command after the one-time registry copy replaces only that setting. Please extend the tests to cover these cases, so the command line's contract is held for every command and not just for the first one the tests happen to touch.

Right now the help test sends a single misfit, "apikey extra words". It expects exit code 1, "Usage:" in the output, and no "Options:" section. The header comment says that 1 with a short usage is the answer for any arguments that do not fit, yet only one command is tried. If the parser handled surplus words for apikey but let them slip through for installtype, secret or dotnet, the suite would still pass.

The most direct fix for that gap is a data-driven case. xUnit is already the test library here, so a Theory with InlineData needs no new import. Each row is one command line with surplus words. I'll cover "installtype extra words", "secret extra words", "dotnet extra words", and one deeper variant, "installtype --set client extra", where the extra word comes after a complete set. The body runs the same three checks the existing fact runs. I'm keeping the original fact as it is, because removing its apikey misfit would loosen a check, and the task only asks for more coverage.

The Theory asserts nothing about charmconfig.json. The order of events inside the program, such as whether the registry copy or the config write happens before argument parsing, is probably something the tests should not assume. The dotnet test shows that at least one command leaves no config behind, but that does not say what a misfit does. So the new case pins only the exit code and the shape of the usage text.

In the settings test, "installtype --set Server" is checked only through a nonzero code. The later line "Server is server" in the output of "installtype --set client" already shows that the rejected value did not overwrite server. But that proof is indirect, and it covers just one bad spelling. I'll add rejections for "SERVER" and "desktop". Each rejection is checked for a nonzero code and for the absence of "Updated to", since a successful set prints that phrase and a rejected one should not. Then a plain "installtype" must still print "Server is server" before the switch to client. For example, today "installtype --set desktop" is never run. With the new lines it must give a nonzero code, and the following "installtype" must still answer "Server is server".

The secret check only looks for "Updated to **". That passes even if the raw value appears elsewhere in the same output. The apikey part already guards against this with a DoesNotContain on "K1", so I'll mirror that for the secret by asserting that "S1" is absent from the set output. Because "S1" would also appear in "Updated to S1", the check guards the masking itself and not just a stray echo.

The same block checks only that ComputerGuid is non-null. Settings are written in several passes here, and each write rewrites the config, so a guid that was silently regenerated on each run would go unnoticed. I'll capture the guid after the secret set, run "installtype" once more, and assert the guid is unchanged. This matches how the registry test already compares guid before and after a command.

The registry test proves that the copy happens once: a later registry apikey of "LATER" leaves "REGKEY" in place. It does not say what happens when the user then sets a key through the command line. The expected behaviour is that "apikey --set CMDKEY" stores "CMDKEY". InstallType should stay 1, ServerIpAddress should stay "127.0.0.2", and ComputerGuid should stay the captured guid. This pins down that a command-line set touches only its own field and does not re-run or undo the migration. Under the present lines that sequence is never exercised. Under the new lines the config after it must hold "CMDKEY", 1, "127.0.0.2" and the original guid.

I'm deliberately not adding more Release values to the dotnet test. The only mapping the file shows is 528040 to "4.8.0 or later", plus the wording for a missing key. Any other version string would be a guess about output the file gives no sign of. The same goes for a check run once an api key exists: that path probably reaches past the prep step, so the 99 case stays the only check assertion.

Finally, the header comment lists what the tests cover. I'll extend it to say that surplus words give the short usage for every command. I'll also note that a rejected installtype keeps the stored value, and that a value set after the registry copy replaces only that setting. That keeps the comment true of what the file now checks.

@@ -3,7 +3,8 @@
  * short usage for arguments that do not fit, and 99 for a check run without an api key. Settings
  * set through commands end up in charmconfig.json, and registry values under SOFTWARE\Synevo\Charm
  * are copied there a single time. The dotnet command reads the framework release from the
- * registry.
+ * registry. Surplus words give the short usage for every command, a rejected installtype keeps
+ * the value already stored, and a value set after the registry copy replaces only that setting.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +33,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("installtype extra words")]
+        [InlineData("installtype --set client extra")]
+        [InlineData("secret extra words")]
+        [InlineData("dotnet extra words")]
+        public void Extra_words_after_any_command_exit_1_with_the_short_usage(string arguments)
+        {
+            using (var scratch = new Scratch())
+            {
+                // Every command answers surplus words the same way apikey does: exit 1 and the
+                // usage without its options section.
+                var misfit = scratch.Cim(arguments);
+                Assert.Equal(1, misfit.Code);
+                Assert.Contains("Usage:", misfit.Output);
+                Assert.DoesNotContain("Options:", misfit.Output);
+            }
+        }
+
         [Fact]
         public void Settings_are_kept_in_the_config_and_installtype_takes_only_client_or_server()
         {
@@ -48,14 +67,31 @@
                 Assert.Contains("Updated to server", scratch.Cim("installtype --set server").Output);
                 // Only lower-case client or server are accepted, so Server is rejected.
                 Assert.NotEqual(0, scratch.Cim("installtype --set Server").Code);
+                // Other spellings and other words are rejected as well, without reporting an update,
+                // and the stored value stays server.
+                foreach (var rejected in new[] { "SERVER", "desktop" })
+                {
+                    var result = scratch.Cim("installtype --set " + rejected);
+                    Assert.NotEqual(0, result.Code);
+                    Assert.DoesNotContain("Updated to", result.Output);
+                }
+                Assert.Contains("Server is server", scratch.Cim("installtype").Output);
                 // The output of a set includes the value held before it, here server.
                 Assert.Contains("Server is server", scratch.Cim("installtype --set client").Output);
                 Assert.Contains("Server is client", scratch.Cim("installtype").Output);
 
                 // The secret is masked in the output too and is kept under CharmCloud.Secret.
-                Assert.Contains("Updated to **", scratch.Cim("secret --set S1").Output);
+                var secret = scratch.Cim("secret --set S1");
+                Assert.Contains("Updated to **", secret.Output);
+                // Like the api key, the secret itself never appears in the output.
+                Assert.DoesNotContain("S1", secret.Output);
                 Assert.Equal("S1", (string)scratch.Config["CharmCloud"]["Secret"]);
                 Assert.NotNull((string)scratch.Config["ComputerGuid"]);
+
+                // Later commands keep the ComputerGuid that is already in the config.
+                var guid = scratch.Config["ComputerGuid"];
+                scratch.Cim("installtype");
+                Assert.Equal(guid, scratch.Config["ComputerGuid"]);
             }
         }
 
@@ -84,6 +120,14 @@
                 scratch.Cim("apikey");
                 // Once copied, later registry changes are ignored.
                 Assert.Equal("REGKEY", (string)scratch.Config["ApiKey"]);
+
+                // A key set through the command replaces the copied one and leaves the other copied
+                // settings and the ComputerGuid as they were.
+                scratch.Cim("apikey --set CMDKEY");
+                Assert.Equal("CMDKEY", (string)scratch.Config["ApiKey"]);
+                Assert.Equal(1, (int)scratch.Config["InstallType"]);
+                Assert.Equal("127.0.0.2", (string)scratch.Config["ServerIpAddress"]);
+                Assert.Equal(guid, scratch.Config["ComputerGuid"]);
             }
         }
 
